The menu has lock objects for levels 2 through 9, but only the first five levels are reachable. Start only shows the locks for levels 2 to 4, Update only ever removes locks up to level 5, and only levels 1 to 5 have button handlers. Locks 6 to 9 are never raised or cleared, and those levels cannot be picked at all. Levels 6 to 9 should unlock in sequence the same way the earlier ones do: each opens once the level before it is stored as clear. Each should also be selectable from the levels panel.

Right now the lock handling runs in two halves. Start calls SetActive(true) on level2lock, level3lock and level4lock so they begin visible. Update then reads PlayerPrefs on every frame and hides level2lock through level5lock when the keys "level1" through "level4" hold "clear". The class also declares level6lock through level9lock, and nothing in it ever touches them. The level buttons stop at level5Button. Each button saves its number under "level", calls PlayerPrefs.Save, loads the play scene and sets Settings.playScene. So the later locks sit in whatever state the scene gives them, and even a cleared level 5 opens nothing. Level5lock is not forced visible in Start either, so it depends on the scene being authored with it active.

I want levels 6 to 9 handled the same way as the earlier ones. Start will force every lock from level5lock to level9lock visible, next to the existing three. Update will gain four more stand-alone checks: "level5" through "level8" stored as "clear" hide level6lock through level9lock. Four new handlers, level6Button through level9Button, will copy level5Button exactly. Each saves its number, saves prefs, loads "Safari Stags Hunting", plays the click if the sound preference is not exactly "false", and sets Settings.playScene. The note on level1Button says Application.LoadLevel takes effect at the next frame, so keeping that order in the new handlers is safe for the same reason.

I thought about collapsing the locks into an array and looping over "level" + n. That would be tidier, but the lock fields are public and wired in the inspector one by one, and probably in the example host as well. Replacing them would break that wiring. The repeated if blocks and repeated button methods are the file's own style. Copying that style keeps the existing names and behaviour for levels 1 to 5 exactly as they are.

Take a worked case. Suppose PlayerPrefs holds "level1" through "level5" as "clear" and "level6" unset. Today Update hides level2lock to level5lock, and level6lock keeps whatever state the scene gave it. There is also no handler that could save 6 under "level". With the new checks, level6lock is hidden too, while level7lock stays up because "level6" is not "clear". A click wired to level6Button then stores 6 under "level" before the play scene loads. Now take a fresh install with no keys at all. Today level5lock through level9lock are left as authored. Afterwards Start makes all of them visible, and Update hides nothing beyond what it hid before.

The checks stay independent, exactly like the existing ones. The existing comment in Update, that each check stands alone, keeps holding. If "level7" is somehow clear while "level6" is not, level8lock hides and level7lock stays. The comment's own example, with "level1" and "level2" stored as clear, still gives the result it describes. I am not adding a chain that requires every earlier level. That would change how the first five behave.

Some things outside this class have to be checked. Settings.Start reads the saved "level" to choose a kill target. I still have to confirm it has targets for 6 to 9 and does not fall through to a default. Settings.LevelClear probably writes "level" + n as "clear" for whatever level was played. If so, clearing level 8 already writes "level8" and the new check picks it up. If it only handles up to 5, it needs the same extension. The new buttons do nothing until the levels panel's buttons have their OnClick set to them.

Start now calls SetActive on level5lock through level9lock. Any host that creates MainMenu without assigning those fields will hit a null reference there, where before it would not. The example host wires a MainMenu onto a fresh GameObject, so I need to check that its wiring fills every public lock field. The game tests reset the static flags and then drive the menu, so they depend on the same wiring.

A test should set "level5" to "clear", leave "level6" unset, run Start and one Update, and assert that level6lock is inactive and level7lock is active. A second test should call level6Button and assert that PlayerPrefs.GetInt("level") returns 6 and Settings.playScene is true. A third should confirm that with no keys stored, all of level5lock through level9lock are active after Start.

@@ -64,6 +64,11 @@
 		level2lock.SetActive (true);
 		level3lock.SetActive (true);
 		level4lock.SetActive (true);
+		level5lock.SetActive (true);
+		level6lock.SetActive (true);
+		level7lock.SetActive (true);
+		level8lock.SetActive (true);
+		level9lock.SetActive (true);
 	
 		
 		quitPanel.SetActive (false);
@@ -260,6 +265,22 @@
 					{
 						level5lock.SetActive(false);
 					}
+					if(PlayerPrefs.GetString("level5")=="clear")
+					{
+						level6lock.SetActive(false);
+					}
+					if(PlayerPrefs.GetString("level6")=="clear")
+					{
+						level7lock.SetActive(false);
+					}
+					if(PlayerPrefs.GetString("level7")=="clear")
+					{
+						level8lock.SetActive(false);
+					}
+					if(PlayerPrefs.GetString("level8")=="clear")
+					{
+						level9lock.SetActive(false);
+					}
 		
 	}
 	
@@ -363,6 +384,46 @@
 	public void level5Button ()
 	
 	{PlayerPrefs.SetInt("level",5);
+		PlayerPrefs.Save();
+		Application.LoadLevel("Safari Stags Hunting");
+		if( PlayerPrefs.GetString("sound")!= "false"){
+			audio.PlayOneShot(sound);}
+		Settings.playScene=true;
+	}
+	
+	public void level6Button ()
+	
+	{PlayerPrefs.SetInt("level",6);
+		PlayerPrefs.Save();
+		Application.LoadLevel("Safari Stags Hunting");
+		if( PlayerPrefs.GetString("sound")!= "false"){
+			audio.PlayOneShot(sound);}
+		Settings.playScene=true;
+	}
+	
+	public void level7Button ()
+	
+	{PlayerPrefs.SetInt("level",7);
+		PlayerPrefs.Save();
+		Application.LoadLevel("Safari Stags Hunting");
+		if( PlayerPrefs.GetString("sound")!= "false"){
+			audio.PlayOneShot(sound);}
+		Settings.playScene=true;
+	}
+	
+	public void level8Button ()
+	
+	{PlayerPrefs.SetInt("level",8);
+		PlayerPrefs.Save();
+		Application.LoadLevel("Safari Stags Hunting");
+		if( PlayerPrefs.GetString("sound")!= "false"){
+			audio.PlayOneShot(sound);}
+		Settings.playScene=true;
+	}
+	
+	public void level9Button ()
+	
+	{PlayerPrefs.SetInt("level",9);
 		PlayerPrefs.Save();
 		Application.LoadLevel("Safari Stags Hunting");
 		if( PlayerPrefs.GetString("sound")!= "false"){
